The circular menus can only be turned by clicking an item or by code that already knows the index it wants. Nothing steps to the neighbouring item, so every menu that wants arrow-key or "next/previous" behaviour would have to work out the index itself, wrap it around the ring, and guess which item is currently at the top. We want the menu itself to step forward and back through its items, either wrapping around or stopping at the ends. It should also optionally respond to arrow keys. Existing menus should behave exactly as today unless they opt in.

RotatingMenu lays its item buttons out clockwise on a ring, with item 0 at the top. Selecting an index runs the RotateTowards coroutine, which turns the ring the short way until that item is at the top. There are two ways in. The Selection setter stores the index and calls RotateTowards(int). RotateTowardsInstantly(int) sets angle straight from the index and lays the buttons out at once. Neither has a notion of "the next one": a caller has to compute an index and pass it.

That is the gap. Stepping looks trivial, but doing it right depends on state the class keeps to itself. RotateTowardsInstantly and the public RotateTowards(int) both turn the wheel without touching the selection field. The pause menu calls RotateTowardsInstantly(1), for example. After that, item 1 is at the top while Selection still reads whatever it read before, probably 0. A subclass doing "Selection + 1" would jump to the wrong item. So the index the wheel is actually turning towards has to be tracked where it is decided: in RotateTowards(int) and in RotateTowardsInstantly. I add a private targetIndex and set it in both. Selection's setter goes through RotateTowards(int), so it updates targetIndex as well.

I considered making RotateTowardsInstantly write selection instead. That would change what Selection returns for existing callers, such as the pause menu, even when they never step. Keeping a separate private index changes nothing anyone can observe today. Only the new stepping reads it. When a step happens it assigns Selection, so from then on Selection and the wheel agree again.

The stepping itself lives in one private helper, StepSelection(int step), with public SelectNext and SelectPrevious on top. An empty ring does nothing. Otherwise I clamp targetIndex into 0..count-1 before using it, because RemoveItemButton can shrink the list under an old index. Then I add the step. With wrapping on, the index is reduced as ((next % count) + count) % count, since C#'s % keeps the sign and -1 % 4 is -1. With wrapping off, it is clamped to the ends. If the result equals the current index, nothing is assigned. That covers a single-item ring and the ends of a non-wrapping ring, and it does not restart the coroutine for no movement.

Wrapping is a public bool, wrapSelection, and it defaults to true. A ring has no natural end, so going round is what a circular menu suggests. The option only affects the new methods, so existing behaviour is untouched either way.

The direction matters. Items go clockwise, so with four items item 1 sits on the right. Moving to the "next" item therefore brings the item on the right up to the top. That makes RightArrow the natural default for next and LeftArrow for previous. I expose both as KeyCode fields so a scene can rebind them. The reading sits behind arrowKeyNavigation, which defaults to false. The menus in the program already have their own input handling, and suddenly reacting to arrow keys everywhere would be a visible change nobody asked for.

The key check goes at the end of the base Update, after the inner wheel spin. The level group and level pack menus call base.Update(), so they pick it up once they switch the option on. Input.GetKeyDown is per frame and does not depend on Time.timeScale. That fits the class, which already animates in real time so it keeps working while the game is paused. I use an else-if so that pressing both keys in one frame steps once rather than cancelling out through two coroutine restarts.

The rotation needs no change. With four items and targetIndex 3 (angle -3π/2), SelectNext wraps to index 0. RotateTowards targets 0, and Mathf.DeltaAngle(-270, 0) is -90. The coroutine animates angle from -3π/2 to -2π and then snaps it to 0, the same orientation. The wheel moves one slot, not three. Going the other way, from index 0 SelectPrevious gives ((−1 % 4) + 4) % 4 = 3. DeltaAngle(0, -270) is +90, exactly the case the existing comment in the coroutine describes. With wrapSelection off, SelectNext from 3 clamps to 3, equals the current index, and does nothing. SelectPrevious from 0 likewise stays put.

Quick presses during an animation also behave. RotateTowards stops the running coroutine and starts from the current in-between angle. targetIndex already holds the index being turned to, so a second press steps from the destination rather than from whatever item happens to be passing the top. Two quick presses on four items from index 0 land on index 2.

With two items, both directions are 180°. DeltaAngle returns +180 in both cases, so the wheel always turns the same way. That is harmless and left as it is.

Disabling the menu stops Update, so no keys are read while it is hidden. OnDisable already stops the coroutine, and OnEnable snaps back to Selection. After a step that is the stepped-to item, which is what the user last chose. I also extend the header comment to say selection can step with or without wrapping, from code or from optional keys. The new fields get short comments explaining the defaults.

A test should pin down a few things. On a four-item menu, SelectNext from index 3 reaches 0 with wrapping and stays at 3 without it. SelectPrevious from 0 reaches 3 with wrapping. After RotateTowardsInstantly(1), SelectNext gives Selection 2, not 1. An empty menu and a single-item menu ignore both calls. With arrowKeyNavigation false, pressing the keys leaves Selection unchanged.

@@ -3,7 +3,8 @@
  * selecting one animates an angle so that item turns to the top while the outer wheel turns with
  * it. Subclasses add and remove buttons through the protected helpers, each of which lays out the
  * ring again; the animation and the inner wheel's spin use real time, so they keep moving when the
- * time scale is zero.
+ * time scale is zero. The selection can also step to the next or previous item, wrapping around the
+ * ring or stopping at its ends, either from code or, when enabled, from the arrow keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	float angle;
 	int selection;
 	float lastRealTime;
+	// The item the wheel is turned or turning to, which RotateTowardsInstantly and
+	// RotateTowards(int) can set without changing selection.
+	int targetIndex;
 
 	public float buttonPositionRadius = 600f;
 	public float rotateDuration = 0.5f;
@@ -22,6 +26,12 @@
 	public GameObject mainButton;
 	public Transform outerWheel;
 	public Transform innerWheel;
+	// Whether stepping past the last item goes back to the first, and the other way round.
+	public bool wrapSelection = true;
+	// Lets the keys below step the selection; off by default so menus keep their own input.
+	public bool arrowKeyNavigation = false;
+	public KeyCode nextItemKey = KeyCode.RightArrow;
+	public KeyCode previousItemKey = KeyCode.LeftArrow;
 
 	protected List<GameObject> itemButtons = new List<GameObject>();
 
@@ -32,6 +42,45 @@
 		{
 			selection = value;
 			RotateTowards(selection);
+		}
+	}
+
+	// Brings the item after the one at the top (the one to its right) to the top.
+	public void SelectNext()
+	{
+		StepSelection(1);
+	}
+
+	// Brings the item before the one at the top (the one to its left) to the top.
+	public void SelectPrevious()
+	{
+		StepSelection(-1);
+	}
+
+	void StepSelection(int step)
+	{
+		int count = itemButtons.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		// Steps from the item the wheel is turning to; the list may have shrunk since.
+		int current = Mathf.Clamp(targetIndex, 0, count - 1);
+		int next = current + step;
+		if (wrapSelection)
+		{
+			// Keeps negative steps in range too: -1 becomes count - 1.
+			next = ((next % count) + count) % count;
+		}
+		else
+		{
+			next = Mathf.Clamp(next, 0, count - 1);
+		}
+
+		if (next != current)
+		{
+			Selection = next;
 		}
 	}
 
@@ -57,6 +106,19 @@
 		float deltaTime = lastRealTime - Time.realtimeSinceStartup;
 		innerWheel.Rotate(0f, 0f, innerWheelRotationSpeed * deltaTime, Space.Self);
 		lastRealTime = Time.realtimeSinceStartup;
+
+		if (arrowKeyNavigation)
+		{
+			// One step per frame at most, even if both keys go down together.
+			if (Input.GetKeyDown(nextItemKey))
+			{
+				SelectNext();
+			}
+			else if (Input.GetKeyDown(previousItemKey))
+			{
+				SelectPrevious();
+			}
+		}
 	}
 
 	protected GameObject AddItemButton(string text, string backgroundSpriteName, UIEventListener.VoidDelegate clickHandler, string imageSpriteName = null)
@@ -170,6 +232,7 @@
 	public void RotateTowards(int index)
 	{
 		float targetangle = -GetElementAngleRadians(index, itemButtons.Count);
+		targetIndex = index;
 		// Only one rotation runs at a time; a new target cancels the old one.
 		StopAllCoroutines();
 		StartCoroutine(RotateTowards(targetangle));
@@ -202,6 +265,7 @@
 
 	public void RotateTowardsInstantly(int index)
 	{
+		targetIndex = index;
 		angle = -GetElementAngleRadians(index, itemButtons.Count);
 		RepositionItemButtons(-angle);
 	}
